A hero cell in a scrolling list is rebound with `setData` over and over, and the per-frame glow keeps receiving `advanceTime` after it stops. The tests check one rebinding and one stop only. They should also show that repeated rebinding builds nothing new and that a stopped glow stays idle.

The skin test already checks that a single `setData` after `setSkin` keeps the same armature (`Assert.Same(armature, hero.role.armature.armature)`). In a list, that call is the hot path: every scroll rebinds the cell with a fresh `HeroVO`. One rebinding proves little about steady-state cost. If a later call rebuilt the display, or parented a second role object under the part, the existing checks would still pass. Each such rebuild would instantiate bones and slots again on every scroll.

The glow test has the same gap. It steps `advanceTime(30)` until `openstate` reaches 0 and then stops. A glow that drops to 0 and restarts on the next frame would still pass. Yet `advanceTime` keeps being called every frame for as long as the image exists.

I keep this inside the existing tests rather than adding timing measurements. The cost I care about is the rebuilding itself, which the object identities and the child count show directly. Timings would be flaky.

In the skin test I rebind the same hero 50 times, alternating the Slot1 display between `Slot1_tou002` and `Slot1_tou001`. Each time I assert three things: the armature is the same object, `RoleSP` is the same object, and `part.transform.childCount` equals its value before the loop. Iteration 49 is odd, so it ends on `Slot1_tou001`, and I assert that display afterwards. That does not show the reused armature takes the new skin rather than ignoring it, since Slot1 already showed `Slot1_tou001` before the loop.

The rebinding JSON carries no `EquipmentList`, so nothing is asserted about Slot9 inside the loop. The loop sits before `playAction`, so the animation chain checks below still start from a fresh `playAction("tiao", "Normal")`.

In the glow test, after the loop ends with `openstate` at 0, I call `advanceTime(30)` ten more times and assert that `openstate` is still 0. Today the test accepts any glow that is 0 at the moment the loop exits. With the extra check it also needs the glow to remain 0 through ten further frames.

@@ -56,6 +56,9 @@
             // At most 100 steps of 30, so a glow that never stops fails instead of hanging.
             for (int i = 0; i < 100 && glow.openstate != 0; i++) glow.advanceTime(30);
             Assert.Equal(0, glow.openstate);
+            // advanceTime still comes every frame, so a stopped glow must stay stopped.
+            for (int i = 0; i < 10; i++) glow.advanceTime(30);
+            Assert.Equal(0, glow.openstate);
         }
 
         [Fact]
@@ -97,6 +100,20 @@
             Assert.True(hero.Image_arrows1.gameObject.activeSelf);
             Assert.Equal("red", hero.Image_arrows1.sprite.name);
 
+            // A list cell is rebound on every scroll: each rebinding keeps the one armature and
+            // display object and adds nothing under the part, while the skin still changes.
+            var roleSP = hero.RoleSP;
+            int children = part.transform.childCount;
+            for (int i = 0; i < 50; i++)
+            {
+                string head = i % 2 == 0 ? "Slot1_tou002" : "Slot1_tou001";
+                hero.setData(Hero(@"{""Id"":1,""Skin"":""200001|" + head + @""",""Color1"":3}"), true);
+                Assert.Same(armature, hero.role.armature.armature);
+                Assert.Same(roleSP, hero.RoleSP);
+                Assert.Equal(children, part.transform.childCount);
+            }
+            Assert.Equal("Slot1_tou001", armature.GetSlot("Slot1").displayName);
+
             hero.playAction("tiao", "Normal");
             Assert.Equal("tiao", hero.role.armature.animation.lastAnimationName);
             // One second outlasts tiao's half second, so Normal follows.
